The text of a single or double value always shows a fixed number of significant digits, six and ten. A single holding 1234567 shows as 1.23457E+06, and typing that text back gives 1234570.

Let the code that owns such a value choose how many significant digits its text shows: 1 to 9 for singles, 1 to 17 for doubles, with anything else rejected as an out-of-range argument. The same choice should be possible when formatting a loose number. Choosing digits must not count as an edit of the value. Values and callers that choose nothing must show exactly what they show today.

DTSingle and DTDouble each turn their value into text through a static Format method, and each of those has its precision written in as a literal: "G6" for the float and "G10" for the double. ToString passes Value to Format and nothing else, and Text goes through ToString. So an individual value has no say in how it is displayed, and whoever holds it has no way to ask for more or fewer digits.

That is fine for a plain reading, but Text is not only read. An input handler in the program passes the text of a box straight to Translate, and such a box is probably filled from Text in the first place. Once the display drops digits, showing a value and accepting it again is no longer neutral: the rounded number comes back as if somebody had typed it.

The existing comment in the float formatter already gives the clearest case. A DTSingle holding 1234567 prints "1.23457E+06", because the exponent reaches the precision of six. Read back as a number, that is 1234570, three away from what the value held. With seven digits the same float prints "1234567", and nothing is lost.

The double has the same weakness further out. A DTDouble holding 12345678901 prints "1.23456789E+10" under G10, which reads back as 12345678900. Eleven digits give "12345678901". Ten digits is a sensible default for a report column and the wrong answer for a large total that has to be exact, so the right number depends on the field and not on the type.

I could simply raise the two literals, but that changes every screen and report at once. Report code calls DTDouble.Format and DTSingle.Format with one argument and expects today's strings. At nine digits a float holding 0.1 prints "0.100000001", which nobody wants by default. The defaults therefore stay at six and ten, and precision becomes something the owner of a value opts into.

The setting belongs on the value object, because Text and ToString take no arguments and are what the callers use. I put it in a small abstract class between DTValue<T> and the two real types, so that the stored count, the property and the range check exist once. DTValue<T> itself is the wrong home: the integers and flags derive from it too, and significant digits mean nothing to them. DTSingle and DTDouble remain DTValue<float> and DTValue<double> by inheritance, so code that tests for or accepts those types still works.

DTDecimal stays on DTValue<decimal>. The need here comes from a hard-wired rounding in the formatters of the two binary types, and the accumulator has no such formatter of its own in this region. Giving it the option would mean choosing a default and a limit for it without a reason at hand.

The shared class keeps the count in a plain int that starts at zero, and zero means that nothing has been chosen. DisplayDigits then answers with the default of the concrete type. I prefer that to filling the field in a constructor, because the default comes from an abstract property, and calling one of those while the object is still being built is a habit best avoided. It also means both constructor forms, the layout one and the view one, are passed straight through with no extra work.

The upper limits are the counts at which text is precise enough to bring the same number back: nine significant digits for a float and seventeen for a double. More than that only prints noise. The lower limit is one, and zero in particular has to be refused, because "G0" asks .NET for its own default precision and so would silently show something other than what was requested. A negative count is worse: "G-1" is not a standard numeric format at all and would be taken as a custom pattern.

An out-of-range count throws ArgumentOutOfRangeException naming the allowed range. I considered clamping it, but the count comes from code and not from somebody typing into a field, so a wrong one is a programming mistake that should surface where it is made. The check runs before the field is assigned, so a rejected count leaves the earlier choice in force. The static formatters go through the same check, so a loose number and a stored value obey one rule.

Changing the precision must not look like changing the data. The setter only stores the count: it does not go through Value and does not call SetDirty, so picking digits for a screen does not leave a section waiting to be written. The stored bytes are unaffected as well, because the count never reaches ReadValue or WriteValue. A view created over a parent has its own count, since it is its own object, so a DTSingle showing a DTDouble starts at six whatever its parent uses.

For loose numbers, each type gets a second Format overload taking the count, and the one-argument overload calls it with the type's default. Existing calls with a single argument still bind to the method they use today and get the same string, because the format string built for six is still "G6" and for ten still "G10". The overload that takes a count is also what ToString uses, so there is only one place per type where a number becomes text. Culture handling does not change, since both forms use the same ToString call with a format string only.

Two comments need to follow. The remark on Text says that DTSingle uses G6 and DTDouble G10, which is then only the default, so it should point at the adjustable count instead. The summary at the top of the file should mention the shared class, since it explains how the types are arranged. The note that the attribute formatter's Double output is made by the double's Format stays, because that is still the method with one argument.

Tests should pin the defaults first: 1234567f gives "1.23457E+06" and 1.0/3 gives "0.3333333333", both through an untouched object and through the one-argument Format. Then 1234567f with seven digits gives "1234567", and a float close to pi survives a trip through its text at nine digits. The boundaries deserve their own cases: 1 and 9 accepted for a single and 0 and 10 refused, 1 and 17 accepted for a double and 0 and 18 refused, with the previous count still in effect after a refusal. A last case should set the count on a freshly read value and check that it is still clean.

@@ -5,7 +5,8 @@
  * one Serialization call. The Value setter records edits through SetDirty, and Translate turns
  * text, numbers or other device values into T. Because each value also implements IConvertible by
  * forwarding to Value, a DTValue can itself be the source of another one's Translate or of a
- * view's conversion.
+ * view's conversion. DTSingle and DTDouble share DTRealValue<T>, which holds the number of
+ * significant digits each of them shows as text.
  */
 using System;
 using System.IO;
@@ -120,8 +121,8 @@
 
 		public override string Text
 		{
-			// Text goes through ToString, so subclasses that override ToString (DTSingle with G6,
-			// DTDouble with G10) also control Text.
+			// Text goes through ToString, so subclasses that override ToString (DTSingle and
+			// DTDouble, with the number of digits in DisplayDigits) also control Text.
 			get { return ToString(); }
 		}
 
@@ -288,8 +289,66 @@
 
 	#region Reals
 
-	public class DTSingle : DTValue<float>
-	{
+	/// <summary>
+	/// The part DTSingle and DTDouble have in common: how many significant digits the value shows
+	/// as text. The setting belongs to the object and not to the section image, so it is neither
+	/// read nor written.
+	/// </summary>
+	public abstract class DTRealValue<T> : DTValue<T> where T : IConvertible
+	{
+		/// <summary>
+		/// 0 until DisplayDigits is set; the default of the concrete type applies meanwhile.
+		/// </summary>
+		private int displayDigits;
+
+		protected DTRealValue(IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi) : base(pIObj, id, offset, index, fi) { }
+		protected DTRealValue(DeviceObject parent, int id) : base(parent, id) { }
+
+		/// <summary>
+		/// The digits shown while DisplayDigits has not been set.
+		/// </summary>
+		protected abstract int DefaultDisplayDigits { get; }
+		/// <summary>
+		/// The most digits that still say something about a value of this type.
+		/// </summary>
+		protected abstract int MaxDisplayDigits { get; }
+
+		/// <summary>
+		/// Significant digits shown by Text and ToString. A view has its own setting, independent
+		/// of its parent's. A count outside the range of the type throws
+		/// ArgumentOutOfRangeException and leaves the setting as it was.
+		/// </summary>
+		public int DisplayDigits
+		{
+			get { return displayDigits == 0 ? DefaultDisplayDigits : displayDigits; }
+			// Only the display changes here, not the value, so there is no SetDirty call.
+			set { displayDigits = CheckDigits(value, MaxDisplayDigits); }
+		}
+
+		/// <summary>
+		/// Returns digits when it lies between 1 and max, and throws otherwise.
+		/// </summary>
+		protected static int CheckDigits(int digits, int max)
+		{
+			// 0 has to be refused as well: "G0" means the default precision of .NET, not 0 digits.
+			if (digits < 1 || digits > max)
+				throw new ArgumentOutOfRangeException("digits", digits,
+					string.Format("The number of digits must be between 1 and {0}.", max));
+			return digits;
+		}
+	}
+
+	public class DTSingle : DTRealValue<float>
+	{
+		/// <summary>
+		/// Digits shown unless another number is asked for.
+		/// </summary>
+		public const int DefaultDigits = 6;
+		/// <summary>
+		/// Nine digits are enough for the text to convert back to the same float.
+		/// </summary>
+		public const int MaxDigits = 9;
+
 		/// <summary>
 		/// Null unless one of the name-taking members sets it. While it is null, ObjectName falls
 		/// back to the base name.
@@ -315,6 +374,9 @@
 		protected override float ReadValue(Stream stream) => Serialization.ReadSingle(stream);
 		protected override void WriteValue(Stream stream, float v) => Serialization.Write(v, stream);
 
+		protected override int DefaultDisplayDigits => DefaultDigits;
+		protected override int MaxDisplayDigits => MaxDigits;
+
 		public override string ObjectName
 		{
 			get { return name ?? base.ObjectName; }
@@ -333,19 +395,37 @@
 
 		public override string ToString()
 		{
-			return Format(Value);
+			return Format(Value, DisplayDigits);
 		}
 
 		public static string Format(float value)
 		{
-			// G6 keeps six significant digits: 3.14159265f gives "3.14159", and 1234567f gives
-			// "1.23457E+06" because the exponent reaches the precision.
-			return value.ToString("G6");
-		}
-	}
-
-	public class DTDouble : DTValue<double>
-	{
+			// The default keeps six significant digits: 3.14159265f gives "3.14159", and 1234567f
+			// gives "1.23457E+06" because the exponent reaches the precision.
+			return Format(value, DefaultDigits);
+		}
+
+		/// <summary>
+		/// Formats with the given number of significant digits, 1 to MaxDigits.
+		/// </summary>
+		public static string Format(float value, int digits)
+		{
+			// With 7 digits 1234567f gives "1234567".
+			return value.ToString("G" + CheckDigits(digits, MaxDigits));
+		}
+	}
+
+	public class DTDouble : DTRealValue<double>
+	{
+		/// <summary>
+		/// Digits shown unless another number is asked for.
+		/// </summary>
+		public const int DefaultDigits = 10;
+		/// <summary>
+		/// Seventeen digits are enough for the text to convert back to the same double.
+		/// </summary>
+		public const int MaxDigits = 17;
+
 		public DTDouble(IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi) : base(pIObj, id, offset, index, fi) { }
 		public DTDouble(DeviceObject parent, int id) : base(parent, id) { }
 
@@ -354,16 +434,28 @@
 		protected override double ReadValue(Stream stream) => Serialization.ReadDouble(stream);
 		protected override void WriteValue(Stream stream, double v) => Serialization.Write(v, stream);
 
+		protected override int DefaultDisplayDigits => DefaultDigits;
+		protected override int MaxDisplayDigits => MaxDigits;
+
 		public override string ToString()
 		{
-			return Format(Value);
+			return Format(Value, DisplayDigits);
 		}
 
 		public static string Format(double value)
 		{
-			// G10 keeps ten significant digits, so 1.0/3 gives "0.3333333333". The string
+			// The default keeps ten significant digits, so 1.0/3 gives "0.3333333333". The string
 			// DTVariableAttribute.Format produces for a Double pointer is made here as well.
-			return value.ToString("G10");
+			return Format(value, DefaultDigits);
+		}
+
+		/// <summary>
+		/// Formats with the given number of significant digits, 1 to MaxDigits.
+		/// </summary>
+		public static string Format(double value, int digits)
+		{
+			// With 11 digits 12345678901.0 gives "12345678901"; the default gives "1.23456789E+10".
+			return value.ToString("G" + CheckDigits(digits, MaxDigits));
 		}
 	}
 
